When a check in the conversion, failure, PSP, AMR or usage tests fails, the test stops before it reaches End. The started program keeps running, and so do its windows. The next test's xdotool searches match any window with the right title, so they can find that leftover "Complete", "Close" or "OK" window. One real failure then shows up as confusing passes or failures in later tests. These tests should always stop their program, whether they pass or fail. Stopping the program must also never hide the assertion that actually failed.

Each of these tests starts YouTubeGrabber.exe with StartProgram and wraps the returned Process in a using block. Then it waits for a window title, checks the files, and calls End(program) as the last statement of the block. End is the only thing that kills the child. It checks HasExited, calls Kill if the program is still running, and then waits for it with WaitForExit. The using block only disposes the Process object, and disposing releases the handle without stopping the process it points at.

So End runs only when every statement before it succeeds. That is the weakness. Take SavesTheConvertedVideoAndEndsOnceMinimized with a converter that writes something other than an MP4. Assert.Equal("ftyp", ...) throws, control leaves the using block, and the mono child keeps running with its "Complete" window on the display. The same happens when WaitForWindow gives up after its 30 seconds: Assert.True throws and the program is left running, possibly still converting.

That leftover matters because the helpers search the whole display. WaitForWindow runs xdotool search --name with an anchored title and only asks whether anything was printed. Click acts on %1, the first window found. Suppose the next test is NamesPSPFilesInTheFolderAndCloses. Its WaitForWindow("Complete") succeeds at once because the stale window matches. The File.Exists check on m4v00001.mp4 then runs before its own conversion has finished and fails. Its Click("Close") may press the old program's button instead of its own. In the same way, a message box left by SavesAmrIn3gpAndSaysWhenItCannotPlay has an "OK" button, and that button satisfies StartWithoutArgumentsGivesTheUsage before the usage box has appeared. One real failure spreads into several misleading results.

The fix is to make stopping the program unconditional. In every one of these tests, the waiting, clicking and asserting go into a try block, and End(program) goes into the matching finally, inside the using block. Whatever throws, End runs before the Process is disposed. The comment on End says WaitForExit lets the program finish before the using block disposes it, and that stays true because the finally sits inside the using.

The test code itself suggests another approach: put the kill in the using block's Dispose by wrapping Process in a small disposable type. That would change what StartProgram returns and how every test declares its variable. It would also hide the shutdown order in a place the reader does not see. A plain try/finally keeps the existing shape, with StartProgram, using, and End at the end, and only moves End to where it always runs.

Moving End into finally raises a problem with End itself. Between the HasExited check and Kill, the program can exit on its own. That is quite likely in tests that have just clicked Close or minimized the window, where the program is ending anyway. Kill on a process that has already exited throws InvalidOperationException, probably under Mono too. Today that would fail the test with an error unrelated to what it checks. Inside a finally it is worse: an exception from End replaces the assertion that sent control there, and the test reports a race instead of the real failure. So End catches InvalidOperationException around the check and the Kill, and always goes on to WaitForExit. I catch only that exception. Any other failure of Kill still surfaces, because swallowing everything could hide a program that cannot be stopped.

Here is the normal path in SaysWhenTheEncoderFailsAndCloses. The test clicks Close, and Assert.True(program.WaitForExit(30000)) sees the program end. The finally then calls End. HasExited is true, Kill is skipped, and WaitForExit returns immediately, so the passing run behaves exactly as before. On the failing path, suppose File.Exists(destination) is unexpectedly true. The Assert.False throws, End kills the still-open "Conversion failed" window, and the test reports the Assert.False message, just as it does today. The only difference is that no window is left behind.

StartWithoutArgumentsGivesTheUsage relies on the program still running. Assert.False(program.HasExited) holds because the usage box blocks Main, and its comment says the program keeps running until End kills it. With End in finally that comment stays accurate, and the assert still runs before anything kills the program. In the AMR test, End was the way to dismiss the "can't play" message box after WaitForWindow("OK"). It still does that, and now it also does so when one of the 3GP checks fails earlier.

I leave RefusesToStartOnceTheTrialIsOverAndNoCodeIsAccepted as it is. It runs two separate programs around the registration store, and its checks are about the trial and registration behaviour, not the window handling this change is about. The scope here is the five tests that each run one program.

No check gets weaker. Every Assert stays in place with the same arguments and order, and the tests still verify the same files, titles and exits. Each Assert.True(program.WaitForExit(30000)) still comes before End, so a program that fails to close on its own after Close or minimize is still reported. End runs only afterwards, to clean up.

To see that the change works, I would make the converter in SavesTheConvertedVideoAndEndsOnceMinimized write the wrong bytes on purpose. After the run, the first test should report its Assert.Equal failure, xdotool search for "Complete" should print nothing, and NamesPSPFilesInTheFolderAndCloses should pass on its own merits. The catch in End cannot be exercised by calling End twice on the same finished program: the second call sees HasExited true and returns quietly. It can be exercised by letting a Close click race the finally, which must not produce an InvalidOperationException in the results.

@@ -52,9 +52,17 @@
         static void End(Process program)
         {
             // Kill runs only while the program is still running, and WaitForExit lets it finish
-            // before the using block disposes it.
-            if (!program.HasExited)
-                program.Kill();
+            // before the using block disposes it. The program can end between HasExited and Kill,
+            // and then Kill throws InvalidOperationException; that is ignored, so End called from
+            // a finally block never hides the failure that brought the test there.
+            try
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             program.WaitForExit();
         }
 
@@ -64,13 +72,19 @@
             string destination = Path.Combine(StandIn.NewFolder(), "clip.mp4");
             using (Process program = StartProgram(site.Url("clip.flv"), destination))
             {
-                WaitForWindow("Complete");
-                // Bytes 4 to 7 of an MP4 file hold the ftyp box type, so the saved file is
-                // converted video rather than the downloaded FLV.
-                Assert.Equal("ftyp", Encoding.ASCII.GetString(File.ReadAllBytes(destination), 4, 4));
-                StandIn.Run("xdotool", "search --name \"^Complete$\" windowminimize %@");
-                Assert.True(program.WaitForExit(30000));
-                End(program);
+                try
+                {
+                    WaitForWindow("Complete");
+                    // Bytes 4 to 7 of an MP4 file hold the ftyp box type, so the saved file is
+                    // converted video rather than the downloaded FLV.
+                    Assert.Equal("ftyp", Encoding.ASCII.GetString(File.ReadAllBytes(destination), 4, 4));
+                    StandIn.Run("xdotool", "search --name \"^Complete$\" windowminimize %@");
+                    Assert.True(program.WaitForExit(30000));
+                }
+                finally
+                {
+                    End(program);
+                }
             }
         }
 
@@ -81,11 +95,17 @@
             string destination = Path.Combine(StandIn.NewFolder(), "text.mp4");
             using (Process program = StartProgram(site.Url("text.flv"), destination))
             {
-                WaitForWindow("Conversion failed");
-                Assert.False(File.Exists(destination));
-                Click("Close");
-                Assert.True(program.WaitForExit(30000));
-                End(program);
+                try
+                {
+                    WaitForWindow("Conversion failed");
+                    Assert.False(File.Exists(destination));
+                    Click("Close");
+                    Assert.True(program.WaitForExit(30000));
+                }
+                finally
+                {
+                    End(program);
+                }
             }
         }
 
@@ -95,18 +115,24 @@
             string destination = Path.Combine(StandIn.NewFolder(), "clip.3gp");
             using (Process program = StartProgram(site.Url("clip.flv"), destination, "AMR"))
             {
-                WaitForWindow("Complete");
-                string saved = Encoding.ASCII.GetString(File.ReadAllBytes(destination));
-                // The 3GP brand follows ftyp, and samr is the AMR audio entry; the temporary
-                // tmp*.3gp in the working folder must be gone afterwards.
-                Assert.Equal("ftyp3gp", saved.Substring(4, 7));
-                Assert.Contains("samr", saved);
-                Assert.Empty(Directory.GetFiles(StandIn.BinFolder, "tmp*.3gp"));
-
-                // This machine has no player for the file, so Play says it can't play it.
-                Click("&Play");
-                WaitForWindow("OK");
-                End(program);
+                try
+                {
+                    WaitForWindow("Complete");
+                    string saved = Encoding.ASCII.GetString(File.ReadAllBytes(destination));
+                    // The 3GP brand follows ftyp, and samr is the AMR audio entry; the temporary
+                    // tmp*.3gp in the working folder must be gone afterwards.
+                    Assert.Equal("ftyp3gp", saved.Substring(4, 7));
+                    Assert.Contains("samr", saved);
+                    Assert.Empty(Directory.GetFiles(StandIn.BinFolder, "tmp*.3gp"));
+
+                    // This machine has no player for the file, so Play says it can't play it.
+                    Click("&Play");
+                    WaitForWindow("OK");
+                }
+                finally
+                {
+                    End(program);
+                }
             }
         }
 
@@ -116,11 +142,17 @@
             string folder = StandIn.NewFolder();
             using (Process program = StartProgram(site.Url("clip.flv"), folder, "PSP"))
             {
-                WaitForWindow("Complete");
-                Assert.True(File.Exists(Path.Combine(folder, "m4v00001.mp4")));
-                Click("Close");
-                Assert.True(program.WaitForExit(30000));
-                End(program);
+                try
+                {
+                    WaitForWindow("Complete");
+                    Assert.True(File.Exists(Path.Combine(folder, "m4v00001.mp4")));
+                    Click("Close");
+                    Assert.True(program.WaitForExit(30000));
+                }
+                finally
+                {
+                    End(program);
+                }
             }
         }
 
@@ -155,11 +187,17 @@
         {
             using (Process program = StartProgram())
             {
-                WaitForWindow("OK");
-                // The usage message box blocks Main, so the program keeps running until End kills
-                // it.
-                Assert.False(program.HasExited);
-                End(program);
+                try
+                {
+                    WaitForWindow("OK");
+                    // The usage message box blocks Main, so the program keeps running until End
+                    // kills it.
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
+                    End(program);
+                }
             }
         }
     }
